The scene fader is driven by scaled frame time and always restarts a fade-out from a clear screen. If a transition is requested while `Time.timeScale` is 0, for example from a pause menu, the fade never advances. The screen stays clear and swallows every click, so play is stuck. A fade-out requested part-way through another fade flashes back to clear before darkening. A request that arrives after the next scene has already been asked for can still redirect the music.

Fades should run in real time with durations set in seconds in the inspector. The defaults should keep today's 0.4 s. A new fade should continue from whatever is on screen, and a transition that has started loading should be final.

Today the fader keeps two booleans, `fadingIn` and `fadingOut`, and in `Update` moves `lerpValue` by `timeFadeIn * Time.deltaTime` or `timeFadeOut * Time.deltaTime`, with both rates fixed at 2.5. At 60 frames per second that is about 0.0417 alpha per frame, so a full fade takes 0.4 s, which matches the header comment. When alpha reaches 1 on a fade-out, `fadingOut` goes false and `CompletedFade` picks the scene to load from `nextSceneLoad`.

The first weakness is the use of `Time.deltaTime`. That value is scaled by `Time.timeScale`. A game with a pause screen probably sets the time scale to 0, and a "back to menu" button on that screen probably calls `FadeOut(SceneLoad.MainMenu)` or one of the other targets. In that case every frame adds 0 to `lerpValue`. `FadeOut` has already set `raycastTarget` to true, so the full-screen image stays clear, never loads the next scene, and blocks every UI click. The player cannot do anything. Switching to `Time.unscaledDeltaTime` makes the fader independent of whatever the game does with time.

Unscaled time brings one risk. Unity caps `Time.deltaTime` by its maximum delta setting, but `Time.unscaledDeltaTime` is not capped. The first frame after `Application.LoadLevel` can report the whole loading hitch. Since `Awake` starts the fade-in from opaque, one such frame would finish the fade-in before the player ever sees it. So I limit the per-frame step with a constant of 1/15 s. At ordinary frame rates this changes nothing: a 60 fps step of 0.0167 s is well under the cap. Only below 15 fps does a fade stretch out a little, and a slow fade is better than a skipped one.

The second weakness is in `FadeOut`. It forces the colour to alpha 0 and `lerpValue` to 0 no matter what is on screen. If a fade-in is still running, for example at `lerpValue` 0.6, the image snaps to fully clear and then darkens again over a full 0.4 s. That is a visible flash. A second `FadeOut` while already fading out does the same. I want the fade-out to start from the current `lerpValue`, clamped to 0..1, and to set the colour to that value. After a finished fade-in `lerpValue` is exactly 0, because the fade-in branch sets it to 0 when it stops. So the common case behaves exactly as today.

Take `lerpValue` at 0.6 during a fade-in when `FadeOut(SceneLoad.Game)` arrives. Today the screen jumps to clear and reaches black about 0.4 s later. With the new lines it stays at 0.6 and reaches 1 after 0.4 × 0.4 = 0.16 s at the default duration. In the paused case at timeScale 0 and 60 fps, today `lerpValue` stays at 0 forever. With the new lines it rises by (1/60) / 0.4 ≈ 0.0417 per frame and loads the scene after about 24 frames, the same pace as an unpaused fade today.

Rather than keep the two booleans and add a third for "already loading", I replace them with a small private enum. It has four states: Idle, FadingIn, FadingOut and Loading. The booleans could express an impossible combination and had to be cleared in pairs in both `FadeIn` and `FadeOut`. A single state makes each transition one assignment. The fade-in branch ends in Idle. The fade-out branch moves to Loading right before calling `CompletedFade`. `FadeIn` moves to FadingIn.

The Loading state also closes a gap. Once `CompletedFade` has called `Application.LoadLevel`, the load happens at the end of the frame. Today a `FadeOut` arriving in between resets the fade and overwrites `nextSceneLoad`. Worse, it can tell the music controller that play is going to a scene it will never reach. In the new code `FadeOut` returns at once while the state is Loading. Nothing else is rejected. A second `FadeOut` during an ongoing fade-out still updates the target and still notifies the music controller, exactly as today. Changing that rule would also change what the existing `nextSceneLoad != SceneLoad.InsideView` check means, so I leave that check and its comment alone. The comment stays true, because `nextSceneLoad` is still assigned after the music block.

For the durations, I considered keeping the private rates and just exposing them. Rates in alpha per second are awkward to tune in the inspector, and the header already talks about seconds. So the new public fields `fadeInDuration` and `fadeOutDuration` are in seconds and default to 0.4. That gives (1/60) / 0.4 = 0.0417 per frame at 60 fps, the same as 2.5 × 1/60 today. Nothing that builds the fader in code has to set them; the example setup only sets `isMusicPresent`, and that keeps working.

A duration of 0 or less needs care. Dividing the step by zero gives infinity, or NaN when the step is itself 0, and NaN would never satisfy either `<= 0` or `>= 1`, so the fade would hang. A small private helper returns a full step of 1 for non-positive durations and `step / duration` otherwise. A zero duration then finishes the fade on its next frame from any starting alpha, because subtracting 1 from at most 1 reaches 0 and adding 1 to at least 0 reaches 1.

The parts of `Update` that set the colour from `lerpValue`, clamp at 0 and 1, release `raycastTarget` at the end of a fade-in and call `CompletedFade` keep their shape. Only the condition and the step expression change, along with the state assignment in place of the boolean. The `renewSong` handling at the top of `Update` is untouched. `FadeIn` still sets opaque black, turns on `raycastTarget` and sets `lerpValue` to 1. It now sets one state instead of two flags.

The header comment states the 2.5 alpha per second rate, so it has to change. It now describes durations in unscaled seconds with the 0.4 s default, and it says that a fade-out continues from the current alpha. The private `timeFadeIn` and `timeFadeOut` fields go away with the booleans. Nothing outside the class can reach them, and every caller only uses `FadeOut(SceneLoad)` and `isMusicPresent`, whose signatures stay the same.

One more edge case is a `FadeOut` so early that the fade-in has barely started, with `lerpValue` still at 1. The next `Update` reaches 1 immediately and loads the scene without a further darkening phase. The screen is already black, so nothing visible is lost. Today the same call would flash to clear and then fade for 0.4 s.

A play-mode test should pin down several things. With `Time.timeScale` set to 0, a `FadeOut` must still load the target scene within about the configured duration. At the default durations, alpha after a given number of frames at a fixed step must match today's 2.5 per second rate. A `FadeOut` issued when alpha is 0.6 must never show an alpha below 0.6. A `FadeOut` issued after the fade-out has reached 1 must neither change `nextSceneLoad` nor reach the music controller. A duration of 0 must finish in one frame, and a huge first-frame delta must not finish the fade-in in one step.

@@ -2,7 +2,9 @@
  * Fades a full-screen black Image between scenes. Awake starts a fade-in from opaque.
  * FadeOut(target) starts a fade to opaque and tells the music controller where play is heading;
  * when alpha reaches 1, CompletedFade loads that target's scene. Update advances the active fade
- * by 2.5 alpha per second, about 0.4 s per fade.
+ * over fadeInDuration or fadeOutDuration seconds of unscaled time (0.4 s each by default), so
+ * fades still finish while Time.timeScale is 0. A fade out started part-way through another fade
+ * continues from the current alpha instead of snapping back to clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +13,23 @@
 	public bool isMusicPresent;
 	public static bool renewSong;
 
-	private bool fadingIn;
-	private bool fadingOut;
-	
-	private float timeFadeIn = 2.5f;
-	private float timeFadeOut = 2.5f;
+	// Seconds each fade takes, measured in unscaled time. Zero or less completes the fade at once.
+	public float fadeInDuration = 0.4f;
+	public float fadeOutDuration = 0.4f;
+
+	private enum FadeState
+	{
+		Idle,
+		FadingIn,
+		FadingOut,
+		Loading
+	}
+
+	private FadeState fadeState = FadeState.Idle;
+
+	// Unscaled time is not capped by Unity, so the first frame after a scene load can report a
+	// long hitch. Limiting the step keeps that frame from finishing the fade-in before it is seen.
+	private const float maxFrameStep = 1f / 15f;
 	
 	private float lerpValue;
 	
@@ -49,14 +63,16 @@
 			renewSong = false;
 			soundController.RenewSong ();
 		}
-		if (fadingIn) 
+		float step = Mathf.Min (Time.unscaledDeltaTime, maxFrameStep);
+
+		if (fadeState == FadeState.FadingIn) 
 		{
-			lerpValue -= timeFadeIn * Time.deltaTime;
+			lerpValue -= StepFor (fadeInDuration, step);
 			
 			if (lerpValue <= 0) 
 			{
 				lerpValue = 0;
-				fadingIn = false;
+				fadeState = FadeState.Idle;
 				
 				// While raycastTarget is on, the image swallows UI clicks. It is released only
 				// once the screen is fully clear.
@@ -65,14 +81,15 @@
 			
 			imageFade.color = new Color (0, 0, 0, lerpValue);
 		} 
-		else if (fadingOut) 
+		else if (fadeState == FadeState.FadingOut) 
 		{
-			lerpValue += timeFadeOut * Time.deltaTime;
+			lerpValue += StepFor (fadeOutDuration, step);
 			
 			if (lerpValue >= 1) 
 			{
 				lerpValue = 1;
-				fadingOut = false;
+				// Set before loading so no later FadeOut can redirect a load already requested.
+				fadeState = FadeState.Loading;
 				
 				CompletedFade();
 			}
@@ -87,18 +104,25 @@
 		imageFade.raycastTarget = true;
 		
 		lerpValue = 1;
-		fadingIn = true;
-		fadingOut = false;
+		fadeState = FadeState.FadingIn;
 	}
 	
 	public void FadeOut(SceneLoad _sceneLoad)
 	{
-		imageFade.color = new Color (0, 0, 0, 0);
+		// Once the target scene has been requested, a later call can no longer change where play
+		// goes, so it must not tell the music controller otherwise either.
+		if (fadeState == FadeState.Loading) 
+		{
+			return;
+		}
+
+		// Start from whatever is on screen now. After a finished fade-in that is 0, as before;
+		// part-way through a fade it avoids a flash back to clear.
+		lerpValue = Mathf.Clamp01 (lerpValue);
+		imageFade.color = new Color (0, 0, 0, lerpValue);
 		imageFade.raycastTarget = true;
 		
-		lerpValue = 0;
-		fadingOut = true;
-		fadingIn = false;
+		fadeState = FadeState.FadingOut;
 
 		// nextSceneLoad still holds the previous target here, because it is assigned only after
 		// this block.
@@ -129,6 +153,17 @@
 		nextSceneLoad = _sceneLoad;
 	}
 	
+	private float StepFor(float duration, float step)
+	{
+		// A non-positive duration means the fade completes on its first frame.
+		if (duration <= 0f) 
+		{
+			return 1f;
+		}
+
+		return step / duration;
+	}
+	
 	private void CompletedFade()
 	{
 		if (nextSceneLoad == SceneLoad.MainMenu)
